The six dropdown handlers on the compliance report criteria page each carry their own copy of the same work: parse the body, check the posted id, run a query with the obsolete flag and the id, return the options. They differ only in field, query and parameter, and in the round dropdown accepting any id and calling a procedure. That repetition hides the real differences and means every correction must be made six times. Have the common path exist once, with each handler stating only what is particular to it. Handler names, posted fields and responses must stay as they are.

Each handler here does one small job: it takes a JSON body, reads a single id from it, and returns the options that depend on that id. The code for that job is written out in full six times. Every copy declares a dynamic jsonData, parses inside a try with an empty catch, tests the result, builds the same obsolete-flag parameter, adds an id parameter and wraps the list in a JsonResult. The repeated part is far larger than the part that varies.

What varies is little. Five handlers run plain text SQL and require the id to be above zero; among them only the posted field, the query and the id parameter's name change. Two of those five, the company group and department group handlers, do not differ even in that, since both read DepartmentGroup and run ddlComplianceReportDepartmentGroup. The round handler is the real exception: it calls a stored procedure and tests only that parsing succeeded. In the present layout that exception looks almost like the other copies, and a reader has to compare conditions closely to notice it.

I want the common path in one private method on the page model, with each handler passing it the body, the field name, the query and the id parameter name. The two traits that set the round handler apart become optional arguments whose defaults describe the other five. The five ordinary calls then stay short, and the round call is the only one that mentions a command type or relaxes the id check, so the difference is visible where it matters.

One alternative is to share only the parsing. That removes the empty catch from six places but leaves the guard, both parameters and the result wrapping repeated, and those are the lines where a slip is most likely, such as testing one field and sending another. Passing the field name once closes that gap: the value that is checked and the value that is sent are the same variable.

Another alternative is to move the exception handling into the shared method too. I leave it in the handlers on purpose. The query text is read from mrHYPoint or mrRound while the arguments are being evaluated, and today that read happens inside the handler's try. Keeping the catch in the handler means a failure there is still logged and answered with an empty string. It also leaves each handler in charge of its own failure answer. The cost is a few repeated lines per handler, which I accept.

This makes the await important. Each handler has to return the awaited result from inside its try. If it handed back the bare task, a database failure would surface after the try had been left, the catch would never run, and the client would get an unhandled error in place of the empty string. So the handlers stay async and use return await.

The id comparison needs care, because the present code works on dynamic values. jsonData.DepartmentGroup yields a JSON token, and both the comparison with zero and the ToString call are resolved at run time. Converting the token to an int first would look tidier but could change what happens to an id posted as a string, or to a value that is no number at all. I therefore fetch the token by name through the JObject indexer and hold it in a dynamic local, so the same operators meet the same token.

Take a body of {"DepartmentGroup": 7} sent to the department group handler. At present it parses, 7 is above zero, and the query runs with @rIsObsolete given as "False" and @rDepartmentGroupId given as "7"; the list comes back as JSON. In the shared method the field name "DepartmentGroup" selects the same token, the check passes, and the query receives the same text, the same command type and the same two parameters in the same order.

Now take {"DepartmentGroup": 0}. The department group handler answers with an empty string today and touches no database; the shared method reaches its id check, finds the value not above zero, and returns the same empty string. The round handler given that same body does call its procedure today, with "0" as the id. It passes blnPositiveOnly as false, so the check is skipped and the procedure still receives "0". Losing this distinction would be the easiest mistake to make here.

A missing field is the other case that separates the two kinds. For the round handler, a body of {} parses, the field comes back null, and ToString on a null dynamic throws, which the handler logs before returning an empty string. Looking the field up by name also gives null and the same ToString call throws inside the awaited method, so the exception reaches the same catch. For the other five, a null id should never pass the check, so no query runs.

A null body or malformed JSON behaves the same for all six. The parse attempt throws, the empty catch swallows it, jsonData stays null, and the answer is an empty string with nothing logged. I keep that silence as it is. There is one small difference in order: the query text is now read before the body is parsed, where today it is read only after the guard. It is probably just a constant or resource string, so the read should have no effect of its own, and a failure in it would still give the empty string.

The outside surface does not move. Several other report criteria pages declare handlers with these same names on their own page models, each taking a body and returning a JsonResult, and nothing here alters them. The handlers on this page keep their names, parameter and return type, so client script that posts to them needs no adjustment. The new method is private and its name does not start with the OnPost prefix, so Razor Pages does not treat it as a handler.

Some comments have to follow the code. The header describes a two-step path inside every handler, which becomes untrue, so it should say that handlers pass their particulars to the shared method. The notes about the empty catch, the empty string against an empty array, and the string parameters belong beside the code they explain and move with it. In the round handler, the remark about the ToString call below needs to say where that call now happens, and the one about strSql needs to speak of dllRoundList.

Tests should pin the mapping as well as the flow. For each handler, a body with id 7 should produce one query with the expected text, command type and parameter name, because a wrong string in a call would compile without complaint. An id of 0 should yield an empty string and no query for five handlers, and one procedure call for the round handler. Malformed JSON should give an empty string everywhere, and a throwing connection should too, which also proves that the await sits inside the try.

@@ -1,8 +1,8 @@
 /*
  * Serves the compliance report criteria page's cascading dropdowns: each POST handler reads one
  * numeric id from a JSON body and returns matching SelectListItem options as JSON. Every handler
- * follows the same two-step path. First it parses the body into a dynamic JObject, leaving it null
- * if parsing fails. Then it runs a query through clConnObj with an obsolete flag of false plus the
+ * names its field, query and id parameter and hands them to LoadDropDownOptions, which parses the
+ * body, checks the id, runs the query through clConnObj with an obsolete flag of false plus the
  * id, and returns the list. Any exception is logged through Serilog, and the client gets an empty
  * JSON string instead of a list.
  */
@@ -27,9 +27,12 @@
 {
     public partial class IndexModel : MasterPageModel
     {
-        public async Task<JsonResult> OnPostChangedddlCompnayGroup([FromBody] object Obj)
+        // Shared path of the handlers below. By default the query is plain text and needs an id
+        // above zero; a handler that calls a procedure or accepts any id says so explicitly.
+        // Exceptions are left to the calling handler, which logs them and answers with "".
+        private async Task<JsonResult> LoadDropDownOptions(object Obj, string strField, string strSql, string strIdParam, CommandType cmdType = CommandType.Text, bool blnPositiveOnly = true)
         {
-            dynamic jsonData = null;
+            JObject jsonData = null;
             // The body is turned back into a string and parsed so fields can be read by name; a
             // null body or malformed JSON ends up in the empty catch and leaves jsonData null.
             try
@@ -39,21 +42,24 @@
             catch
             {
             }
+            // A rejected body or id is answered with "" rather than an empty array, so client code
+            // must handle both shapes.
+            if (jsonData == null)
+                return new JsonResult("");
+            // Kept dynamic so the comparison and ToString act on whatever JSON value was posted.
+            dynamic criteriaId = jsonData[strField];
+            if (blnPositiveOnly && !(criteriaId > 0))
+                return new JsonResult("");
+            // rIsObsolete is fixed to false; both parameter values are passed as strings, for
+            // example an id of 7 becomes "7".
+            var objList = await clConnObj.ExecuteSQLAsync<SelectListItem>(strSql, cmdType, clConnObj.GetSqlParam("@rIsObsolete", SqlDbType.Bit, false.ToString()), clConnObj.GetSqlParam(strIdParam, SqlDbType.Int, criteriaId.ToString()));
+            return new JsonResult(objList);
+        }
+        public async Task<JsonResult> OnPostChangedddlCompnayGroup([FromBody] object Obj)
+        {
             try
             {
-                // The query runs only when parsing succeeded and DepartmentGroup is above zero;
-                // otherwise the caller gets "" rather than an empty array, so client code must
-                // handle both shapes.
-                if (jsonData!=null&&jsonData.DepartmentGroup > 0) {
-                    string strSql = mrHYPoint.ddlComplianceReportDepartmentGroup;
-                    // The SQL is run as plain text, and rIsObsolete is fixed to false; both
-                    // parameter values are passed as strings, for example DepartmentGroup 7
-                    // becomes "7".
-                    var objList = await clConnObj.ExecuteSQLAsync<SelectListItem>(strSql, CommandType.Text, clConnObj.GetSqlParam("@rIsObsolete", SqlDbType.Bit, false.ToString()), clConnObj.GetSqlParam("@rDepartmentGroupId", SqlDbType.Int, jsonData.DepartmentGroup.ToString()));
-                    return new JsonResult(objList);
-                }
-                else
-                    return new JsonResult("");
+                return await LoadDropDownOptions(Obj, "DepartmentGroup", mrHYPoint.ddlComplianceReportDepartmentGroup, "@rDepartmentGroupId");
             }
             catch (Exception ex)
             {
@@ -65,23 +71,9 @@
         }
         public async Task<JsonResult> OnPostChangeDepartmentGroupDropDown([FromBody] object Obj)
         {
-            dynamic jsonData = null;
             try
             {
-                jsonData = JObject.Parse(Obj.ToString());
-            }
-            catch
-            {
-            }
-            try
-            {
-                if (jsonData!=null&&jsonData.DepartmentGroup > 0) {
-                    string strSql = mrHYPoint.ddlComplianceReportDepartmentGroup;
-                    var objList = await clConnObj.ExecuteSQLAsync<SelectListItem>(strSql, CommandType.Text, clConnObj.GetSqlParam("@rIsObsolete", SqlDbType.Bit, false.ToString()), clConnObj.GetSqlParam("@rDepartmentGroupId", SqlDbType.Int, jsonData.DepartmentGroup.ToString()));
-                    return new JsonResult(objList);
-                }
-                else
-                    return new JsonResult("");
+                return await LoadDropDownOptions(Obj, "DepartmentGroup", mrHYPoint.ddlComplianceReportDepartmentGroup, "@rDepartmentGroupId");
             }
             catch (Exception ex)
             {
@@ -91,25 +83,11 @@
         }
         public async Task<JsonResult> OnPostChangeFunctionDropDown([FromBody] object Obj)
         {
-            dynamic jsonData = null;
-            try
-            {
-                jsonData = JObject.Parse(Obj.ToString());
-            }
-            catch
-            {
-            }
             try
             {
                 // A FunctionGroup of 0 or below, or a body that did not parse, skips the database
                 // call entirely.
-                if (jsonData!=null&&jsonData.FunctionGroup > 0) {
-                    string strSql = mrHYPoint.ddlComplianceReportFunction;
-                    var objList = await clConnObj.ExecuteSQLAsync<SelectListItem>(strSql, CommandType.Text, clConnObj.GetSqlParam("@rIsObsolete", SqlDbType.Bit, false.ToString()), clConnObj.GetSqlParam("@rFunctionGroup", SqlDbType.Int, jsonData.FunctionGroup.ToString()));
-                    return new JsonResult(objList);
-                }
-                else
-                    return new JsonResult("");
+                return await LoadDropDownOptions(Obj, "FunctionGroup", mrHYPoint.ddlComplianceReportFunction, "@rFunctionGroup");
             }
             catch (Exception ex)
             {
@@ -119,23 +97,9 @@
         }
         public async Task<JsonResult> OnPostChangeEmployeeTypeGroupDropDown([FromBody] object Obj)
         {
-            dynamic jsonData = null;
             try
             {
-                jsonData = JObject.Parse(Obj.ToString());
-            }
-            catch
-            {
-            }
-            try
-            {
-                if (jsonData!=null&&jsonData.EmployeeTypeGroup > 0) {
-                    string strSql = mrHYPoint.ddlComplianceReportEmployeeType;
-                    var objList = await clConnObj.ExecuteSQLAsync<SelectListItem>(strSql, CommandType.Text, clConnObj.GetSqlParam("@rIsObsolete", SqlDbType.Bit, false.ToString()), clConnObj.GetSqlParam("@rEmployeeTypeGroup", SqlDbType.Int, jsonData.EmployeeTypeGroup.ToString()));
-                    return new JsonResult(objList);
-                }
-                else
-                    return new JsonResult("");
+                return await LoadDropDownOptions(Obj, "EmployeeTypeGroup", mrHYPoint.ddlComplianceReportEmployeeType, "@rEmployeeTypeGroup");
             }
             catch (Exception ex)
             {
@@ -145,25 +109,11 @@
         }
         public async Task<JsonResult> OnPostChangeEmployeetypeDropDown([FromBody] object Obj)
         {
-            dynamic jsonData = null;
-            try
-            {
-                jsonData = JObject.Parse(Obj.ToString());
-            }
-            catch
-            {
-            }
             try
             {
                 // The guard reads EmployeeType, not EmployeeTypeGroup, so callers must post that
                 // field name.
-                if (jsonData!=null&&jsonData.EmployeeType > 0) {
-                    string strSql = mrHYPoint.ddlComplianceReportNewJob;
-                    var objList = await clConnObj.ExecuteSQLAsync<SelectListItem>(strSql, CommandType.Text, clConnObj.GetSqlParam("@rIsObsolete", SqlDbType.Bit, false.ToString()), clConnObj.GetSqlParam("@rEmployeeType", SqlDbType.Int, jsonData.EmployeeType.ToString()));
-                    return new JsonResult(objList);
-                }
-                else
-                    return new JsonResult("");
+                return await LoadDropDownOptions(Obj, "EmployeeType", mrHYPoint.ddlComplianceReportNewJob, "@rEmployeeType");
             }
             catch (Exception ex)
             {
@@ -173,29 +123,13 @@
         }
         public async Task<JsonResult> OnPostChangeRoundDropDownList([FromBody] object Obj)
         {
-            dynamic jsonData = null;
-            try
-            {
-                jsonData = JObject.Parse(Obj.ToString());
-            }
-            catch
-            {
-            }
             try
             {
                 // Only a parse failure is guarded here, so a DepartmentGroup of 0 still reaches
-                // the procedure; a missing field makes the ToString call below throw, which ends
+                // the procedure; a missing field makes ToString throw in LoadDropDownOptions, which ends
                 // in the logged "" path.
-                if (jsonData!=null)
-                {
-                    string strSql = mrRound.dllRoundList;
-                    // The command type is StoredProcedure, so strSql holds a procedure name rather
-                    // than query text.
-                    var objList = await clConnObj.ExecuteSQLAsync<SelectListItem>(strSql, CommandType.StoredProcedure, clConnObj.GetSqlParam("@rIsObsolete", SqlDbType.Bit, false.ToString()), clConnObj.GetSqlParam("@rDepartmentGroupId", SqlDbType.Int, jsonData.DepartmentGroup.ToString()));
-                    return new JsonResult(objList);
-                }
-                else
-                    return new JsonResult("");
+                // dllRoundList holds a procedure name rather than query text, hence the command type.
+                return await LoadDropDownOptions(Obj, "DepartmentGroup", mrRound.dllRoundList, "@rDepartmentGroupId", CommandType.StoredProcedure, blnPositiveOnly: false);
             }
             catch (Exception ex)
             {
